The outline builders can draw a single arch with a straight leg on both sides (codes 63 and 64), but not an arch whose leg stands on one side only. Such a frame has no code today: unused arc codes yield an empty path and are reported as unsupported.

Please add shape code 65 for an arch with its leg at the third corner and 66 for one with its leg at the fourth corner. All four builders should draw both, with the free arch end trimmed level wherever that builder trims that side. Support should follow the other arc codes, including the eVuong3 refusal.

The arc block of each builder computes one outer arc from p5 to p8 and one inner arc from pT8 back to pT5, and then tests the shape code. For codes 63 and 64 the two arcs are joined by straight legs through the third and fourth point pairs. Nothing in that block joins them with a leg on one side and a bare arch end on the other, so a frame that stands on a single leg cannot be expressed by any code.

The comment in the first builder says what happens to the codes that are left over: anything from 62 to 79 without a case falls through to the final return with nothing added, although all four angles have already been computed. So 65 and 66 are accepted quietly and give back an empty path. The support check agrees with that in its own way, since its switch names 61, 63, 64, 81 and 91 and the summary says any other code returns false.

I take 65 and 66 because they follow 64 directly and fall in the range that already computes the right rectangles and angles. Code 62 is free in the builders too, but the summary of the support check uses it as its example of a refused code, and one number is not enough for two mirrored figures. It still has to be checked that no other part of the program has given 65 or 66 a meaning of its own. Within these builders they have none.

The side is fixed by the point pairs. Code 65 keeps the run p8, p3, pT3, pT8 and closes the other end from pT5 straight to p5. Code 66 is the mirror: p8 goes straight across to pT8, and after the inner arc the outline runs pT5, pT4, p4, p5. Two separate codes serve better than one code plus a guess from the coordinates, because a caller states the figure by its number everywhere else and a guess would depend on how unused points happen to be filled in.

An example with easy numbers: ptam is (100, 100), R is 50, RT is 40, p5 is (50, 100), p8 is (150, 100), pT5 is (60, 100), pT8 is (140, 100), p3 is (150, 200) and pT3 is (140, 200). Under the present lines code 65 matches no case in BuildDoorOutline and the returned path holds no points at all. There is no exception and no sign that the code was not understood.

With the new case the same input gives the outer arc over the top from (50, 100) to (150, 100), a line down to (150, 200), across to (140, 200), up to (140, 100), the inner arc back to (60, 100) and a short line to (50, 100). That is a closed-looking arch with its single leg on the right. Code 66 with p4 at (50, 200) and pT4 at (60, 200) gives the mirror image, with its leg on the left and a flat end between (150, 100) and (140, 100).

The three midpoint builders need more care, because each of them alters certain inner corners. On a side that has a leg I follow what the same builder does for 63 and 64: d3 stands in for pT3 where that builder trims the p3 side, and d4 stands in for pT4 where it trims the p4 side. The comments beside those cases state exactly that, so the leg of a one-legged arch looks the same as the matching leg of a two-legged one.

On the free side there is no leg corner to replace, and the end of the ring itself has to be cut level. CircleArcs.CircleArcAtY serves this, called with the inner circle and a height. StartPoint belongs to the end at p5 and EndPoint to the end at p8. I add that point between the arc end and the outer corner, and I do it only in the builders that trim the side in question. So BuildDoorOutlineWithMidpoints cuts the free end for both codes, the A variant only for 65 and the B variant only for 66.

The height for that cut is the one real trap. The figure without legs takes it from p4.Y, and copying that would be wrong for code 66, where p4 is the foot of the leg. In the example p4.Y is 200 while the inner circle ends at 140, so a horizontal at that height misses the circle altogether. The free end of 66 is at p8, so I use p8.Y, and for 65 I use p5.Y. Each cut then lies level with the outer corner it leads to.

A slanted end shows the effect. With the same centre and radii, let p8 be (148, 114), which lies on the outer circle, and let pT8 be (138.4, 111.2) on the same radius. BuildDoorOutline joins the two directly, so the end slopes. A horizontal at 114 meets the inner circle at about (137.5, 114), and if EndPoint is that right-hand crossing, as its place on the p8 side suggests, the B variant runs level from p8 to it and then up to pT8. The end sits flat, which is what trimming that side should mean.

I considered pulling the ring drawing into one shared method that takes the entry and exit points as arrays, since the cases differ only there. It would be tidy, but it would mean rewriting the arc cases that already work in all four builders, and that risks moving segments of outlines nobody wants changed. The existing style is one explicit case per code that returns by itself. Placing the new cases just before 63 is safe, because each test compares against a different number and the order therefore has no effect.

IsShapeCodeSupported has to move together with the builders, otherwise a caller that asks first would still be told no. Adding 65 and 66 to the labels beside 64 gives them the same treatment: true in general and refused for CutPattern.eVuong3. I see no reason for a one-legged arch to be allowed with that pattern when the two-legged one is refused. Code 62 stays unsupported, so the example in the summary still holds.

Some comments would become false and have to follow. The one about codes 62 to 79 must now name 62 and 67 to 79 as the codes that draw nothing, the closing remark of the first builder must begin its empty range at 67 rather than 65, and the summary of the support check must list 63 to 66. The new cases also end at p5 by drawing to it, without closing the figure, just as 63 and 64 end with a line from p4 to p5.

A test should pin the bounds of the plain outline for the example above: x from 50 to 150 and y from 50 to 200 for both codes, with the corner (150, 200) present for 65 and (50, 200) for 66. For the midpoint builders it should check that the free end contains a point at the height of p5 or p8 only where that side is trimmed. For the support check, 65 and 66 should give true for an ordinary pattern and false for eVuong3, while 62 and 67 stay false.

@@ -186,8 +186,35 @@
 
                 }
 
-                // Codes 63 and 64 draw the same outline. Any other code from 62 to 79 matches
-                // neither case and falls through to the final return with nothing added, although
+                // Codes 65 and 66 are the arch with one leg. Code 65 has it at the third point
+                // pair, so the inner arc's end goes straight back to p5.
+                if (pmahinhdang == 65)
+                {
+                    path.AddArc(outerRect, startAngle, sweepAngle);
+                    path.AddLine(p8, p3);
+                    path.AddLine(p3, pT3);
+                    path.AddLine(pT3, pT8);
+                    path.AddArc(innerRect, innerStartAngle, innerSweepAngle);
+                    path.AddLine(pT5, p5);
+
+                    return path;
+                }
+
+                // Code 66 mirrors 65: the p8 end is free and the leg is at the fourth point pair.
+                if (pmahinhdang == 66)
+                {
+                    path.AddArc(outerRect, startAngle, sweepAngle);
+                    path.AddLine(p8, pT8);
+                    path.AddArc(innerRect, innerStartAngle, innerSweepAngle);
+                    path.AddLine(pT5, pT4);
+                    path.AddLine(pT4, p4);
+                    path.AddLine(p4, p5);
+
+                    return path;
+                }
+
+                // Codes 63 and 64 draw the same outline. Code 62 and codes 67 to 79 match no case
+                // in this block and fall through to the final return with nothing added, although
                 // all four angles were computed.
                 if(pmahinhdang==63 ||pmahinhdang==64)
                 {
@@ -296,7 +323,7 @@
             }
 
 
-            // Holds the polygon for codes below 60 and is empty for 60, 62, 65 to 80, 82 to 90, 92
+            // Holds the polygon for codes below 60 and is empty for 60, 62, 67 to 80, 82 to 90, 92
             // to 99 and 100 and above.
             return path;
         }
@@ -468,6 +495,44 @@
 
                     return path;
 
+                }
+
+                // Code 65 has its leg on the p3 side, through d3. The free end is cut level with
+                // p5, the outer corner it leads to.
+                if (pmahinhdang == 65)
+                {
+                    PointPairArc H = CircleArcs.CircleArcAtY(tx, ty, RT, p5.Y);
+
+                    PointF pT5a = H.StartPoint;
+
+                    path.AddArc(outerRect, startAngle, sweepAngle);
+                    path.AddLine(p8, p3);
+                    path.AddLine(p3, d3);
+                    path.AddLine(d3, pT8);
+                    path.AddArc(innerRect, innerStartAngle, innerSweepAngle);
+                    path.AddLine(pT5, pT5a);
+                    path.AddLine(pT5a, p5);
+
+                    return path;
+                }
+
+                // Code 61 cuts at p4.Y, but in code 66 p4 is the foot of the leg, so the free end
+                // is cut level with p8 instead.
+                if (pmahinhdang == 66)
+                {
+                    PointPairArc H = CircleArcs.CircleArcAtY(tx, ty, RT, p8.Y);
+
+                    PointF pT8a = H.EndPoint;
+
+                    path.AddArc(outerRect, startAngle, sweepAngle);
+                    path.AddLine(p8, pT8a);
+                    path.AddLine(pT8a, pT8);
+                    path.AddArc(innerRect, innerStartAngle, innerSweepAngle);
+                    path.AddLine(pT5, d4);
+                    path.AddLine(d4, p4);
+                    path.AddLine(p4, p5);
+
+                    return path;
                 }
 
                 // d3 and d4 take the places of pT3 and pT4, so the legs run p3, d3, pT8 and pT5,
@@ -740,6 +805,37 @@
 
                 }
 
+                // Code 65 keeps the p3 leg as it is and cuts the free end level with p5.
+                if (pmahinhdang == 65)
+                {
+                    PointPairArc H = CircleArcs.CircleArcAtY(tx, ty, RT, p5.Y);
+
+                    PointF pT5a = H.StartPoint;
+
+                    path.AddArc(outerRect, startAngle, sweepAngle);
+                    path.AddLine(p8, p3);
+                    path.AddLine(p3, pT3);
+                    path.AddLine(pT3, pT8);
+                    path.AddArc(innerRect, innerStartAngle, innerSweepAngle);
+                    path.AddLine(pT5, pT5a);
+                    path.AddLine(pT5a, p5);
+
+                    return path;
+                }
+
+                // Code 66 has its leg on the p4 side, through d4; the p8 end is not cut here.
+                if (pmahinhdang == 66)
+                {
+                    path.AddArc(outerRect, startAngle, sweepAngle);
+                    path.AddLine(p8, pT8);
+                    path.AddArc(innerRect, innerStartAngle, innerSweepAngle);
+                    path.AddLine(pT5, d4);
+                    path.AddLine(d4, p4);
+                    path.AddLine(p4, p5);
+
+                    return path;
+                }
+
                 if (pmahinhdang == 63 || pmahinhdang == 64)
                 {
 
@@ -1002,6 +1098,37 @@
 
                 }
 
+                // Code 65 has its leg on the p3 side, through d3; the p5 end is not cut here.
+                if (pmahinhdang == 65)
+                {
+                    path.AddArc(outerRect, startAngle, sweepAngle);
+                    path.AddLine(p8, p3);
+                    path.AddLine(p3, d3);
+                    path.AddLine(d3, pT8);
+                    path.AddArc(innerRect, innerStartAngle, innerSweepAngle);
+                    path.AddLine(pT5, p5);
+
+                    return path;
+                }
+
+                // Code 66 keeps the p4 leg as it is and cuts the free end level with p8.
+                if (pmahinhdang == 66)
+                {
+                    PointPairArc H = CircleArcs.CircleArcAtY(tx, ty, RT, p8.Y);
+
+                    PointF pT8a = H.EndPoint;
+
+                    path.AddArc(outerRect, startAngle, sweepAngle);
+                    path.AddLine(p8, pT8a);
+                    path.AddLine(pT8a, pT8);
+                    path.AddArc(innerRect, innerStartAngle, innerSweepAngle);
+                    path.AddLine(pT5, pT4);
+                    path.AddLine(pT4, p4);
+                    path.AddLine(p4, p5);
+
+                    return path;
+                }
+
                 if (pmahinhdang == 63 || pmahinhdang == 64)
                 {
 
@@ -1114,7 +1241,7 @@
 
 
         /// <summary>
-        /// Codes 1..9 and 16..19 are accepted for every shape type. The arc codes 61, 63, 64, 81
+        /// Codes 1..9 and 16..19 are accepted for every shape type. The arc codes 61, 63 to 66, 81
         /// and 91 are refused only for CutPattern.eVuong3. Any other code returns false, including
         /// arc codes such as 62 that the builders take no case for.
         /// </summary>
@@ -1143,6 +1270,8 @@
                 case 61:
                 case 63:
                 case 64:
+                case 65:
+                case 66:
                 case 81:
                 case 91:
                     {
